The copy link in the global parameters dialog asks whether the whole text of the global parameters should go to the clipboard. After Yes, the clipboard holds only a LocalDB version name, yet the dialog still says the text was copied. The user finds out only when pasting.

After Yes, the clipboard should hold the complete text shown in the dialog, as readable plain text without formatting tags, stray trailing spaces or runs of empty lines. Ctrl+C in the dialog should do the same, with the same question first. Answering No must still leave the clipboard alone.

The copy branch of InfoLabel_HyperlinkClick does two things that do not match. It asks, in Czech, whether the whole text of the global parameters should be put on the clipboard. What it then passes to Clipboard.SetText is dbVersion, the result of SettingsContainer.DatabaseSettings.GetLocalDbVersionName. The follow-up message reports that the text was copied, so nothing on screen hints that a different string was stored.

The concrete values make this plain. With LocalDBVersion at 0 the clipboard receives whatever GetLocalDbVersionName(2012) returns, and with LocalDBVersion at 1 it receives the result for 2022. The label's content never enters the calculation. Two users looking at entirely different parameter texts get the same clipboard content as long as their LocalDBVersion values lead to the same year.

There are two ways to remove the contradiction: change the question so it speaks of the version name, or change what is copied. I choose the second. The question and the confirmation agree with each other, and both speak of the text; only the stored value disagrees. A dialog that exists to list parameters is also more useful if the list can be pasted into a message or a document than if it yields one version name.

The string.Format call around the question supports this reading. It receives Environment.NewLine and dbVersion as arguments, but the format string has no placeholders, so the version name is never displayed. The user therefore cannot know that this is what gets copied. Without the version lookup those arguments have no purpose, and passing the literal directly produces exactly the same question. The identifier, the buttons and the icon stay as they are.

The source for the copy should be infoLabel.Text, read at the moment of copying. I could have ShowInfoText fill a second, plain builder next to the HTML one, but then every parameter would have to be written twice and the two versions could drift apart. Deriving the plain text from the label means that anything added to the dialog later is copied without further work. I note that beside the builder, because someone extending the text there should know it also reaches the clipboard.

The label text contains markup, since AllowHtmlString makes the b and i tags render as formatting. Copying it raw would technically be the whole text, but it would paste with angle brackets all over it. So the conversion has to remove tags and keep what stands between them. For an input such as "<b>Server: <i>Local</i></b>" the result is "Server: Local", whereas the present code would ignore that input and store the version name.

I want the tag pattern to be narrow. It requires a letter straight after the opening bracket, or after the bracket and a slash, and then runs to the next closing bracket without crossing another opening one. That covers the plain formatting tags as well as tags carrying a value after an equals sign. A comparison such as "1 < 2" survives, because a space follows the bracket. Something a value writes as a bracketed word would be removed, which I accept, since such a word already looks like markup in an HTML label.

Removing tags alone leaves untidy output. A line that holds nothing except closing tags turns into an empty line, and when it sits beside a real empty line the pasted text shows gaps that mean nothing. I therefore drop white space at line ends and let consecutive empty lines collapse into one. A single empty line is kept, because it separates the heading and the entries from each other and makes the text easier to read.

The loop splits on the line feed and relies on TrimEnd to take away the carriage return, so it works whether the text uses one or both characters. The flag for the previous empty line starts as true, which makes leading empty lines disappear by the same rule as doubled ones. For "<b>A: <i> ", then "</i></b>", then an empty line, then "B", the result is "A:", one empty line and "B". The final TrimEnd removes the last line break and anything blank before it.

Clipboard.SetText throws on a null or empty string, so I have to be sure there is always content. The builder is constructed with the heading "Globální parametry", which contains no tag and is not blank, so the plain text is never empty once ShowInfoText has filled the label. I see no need for an extra branch for an empty result, but the comment beside the clipboard call should explain why it is safe, because the old comment speaks of the version name instead.

Copying is tied to clicking a link in the label, which needs the mouse. Ctrl+C is what people try first when they want text, so I give the form the same action through ProcessCmdKey. That override sees the key whichever child control has the focus, and it needs no event subscription, so Dispose has no additional handler to detach. Only the exact combination is taken; every other key goes on to the base implementation.

Both routes should lead to one method, CopyInfoText, so the question, the refusal and the confirmation cannot diverge. The clipboard is still written only after Yes, and the conversion also runs only then. A refusal does nothing more than close the question. Keeping the link handler to a single call also matches how the configure handler below it hands its work to a separate method.

BaseObject is still needed for the message boxes, and Ctrl+C now depends on it as well. The one place I know of that creates the form, LocalDbVersionSwitcher, assigns itself to BaseObject, so the new shortcut has what it requires there. The remarks at the top of the class and on the property need adjusting: Ctrl+C joins the actions that dereference BaseObject, and the copy no longer reads the SQL server settings.

Tests should concentrate on the conversion, as it is a pure function of its input. They should pin down that tags disappear while the text between them stays, that a lone bracket followed by a space is kept, that a line made only of closing tags adds no second empty line, and that the result neither starts nor ends with an empty line. For the dialog, a manual check is probably enough: answer Yes and paste, then answer No and confirm the clipboard is unchanged, once through the link and once through Ctrl+C.

@@ -2,8 +2,10 @@
  * Shows a dialog whose scrollable HTML label lists global parameters, with buttons to scroll the
  * label, run a configuration step, accept or cancel. On Load, ShowInfoText builds the label text
  * and selects the single tab page. Clicks on links in the label go to InfoLabel_HyperlinkClick.
- * BaseObject must be assigned before the copy link or the configure button is used, because both
- * dereference it without a null check. Dispose detaches every handler that InitializeComponent
+ * The copy link and Ctrl+C ask for confirmation and then put the whole label text on the clipboard
+ * as plain text, without the formatting tags. BaseObject must be assigned before the copy link,
+ * Ctrl+C or the configure button is used, because all of them dereference it without a null
+ * check. Dispose detaches every handler that InitializeComponent
  * attached, then disposes the component container and finally the base form.
  */
 using System;
@@ -18,8 +20,8 @@
 
     #region Properties
     /// <summary>
-    /// Supplies BaseApplication, which gives access to the SQL server settings and the message
-    /// boxes used by the copy link, and also provides ConfigureLocalDb for the configure button.
+    /// Supplies BaseApplication, which gives access to the message boxes used when the label text
+    /// is copied, and also provides ConfigureLocalDb for the configure button.
     /// </summary>
     public LocalDbVersionSwitcher BaseObject
     {
@@ -40,7 +42,8 @@
     {
         // The builder starts with the heading text, and each AppendLine adds Environment.NewLine.
         // The <b> and <i> tags are rendered as formatting because InitializeComponent sets
-        // AllowHtmlString on infoLabel.
+        // AllowHtmlString on infoLabel. The copied text is made from this same text, so whatever is
+        // added here also reaches the clipboard, only without the tags.
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("Globální parametry");
         stringBuilder.AppendLine();
         stringBuilder.AppendLine();
@@ -93,6 +96,40 @@
     }
 
     /// <summary>
+    /// Turns label HTML into plain text for the clipboard. Tags are removed and the text between
+    /// them is kept. White space at the end of a line is dropped, a run of empty lines becomes one
+    /// empty line, and the result neither starts nor ends with an empty line.
+    /// </summary>
+    private static string GetPlainText(string htmlText)
+    {
+        // A tag has a letter right after < or </, so a lone < in a value is left as it is. For
+        // example, "<b>Server: <i>Local</i></b>" gives "Server: Local", and "1 < 2" is kept.
+        string untaggedText = System.Text.RegularExpressions.Regex.Replace(htmlText, "</?[a-zA-Z][^<>]*>", string.Empty);
+
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        // True at the start, so that leading empty lines are skipped as well.
+        bool previousLineEmpty = true;
+
+        // TrimEnd also removes the carriage return that stays on a line after splitting on \n.
+        foreach (string untaggedLine in untaggedText.Split('\n'))
+        {
+            string line = untaggedLine.TrimEnd();
+            bool lineEmpty = line.Length == 0;
+
+            // A line that held only closing tags is empty by now and merges with its neighbours.
+            if (lineEmpty && previousLineEmpty)
+            {
+                continue;
+            }
+
+            stringBuilder.AppendLine(line);
+            previousLineEmpty = lineEmpty;
+        }
+
+        return stringBuilder.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// Wired to Load in InitializeComponent, so the text is built each time the form loads rather
     /// than in the constructor.
     /// </summary>
@@ -110,25 +147,30 @@
         switch (uri)
         {
             case "copy":
-                // A LocalDBVersion of 0 maps to 2012 and any other value maps to 2022. For
-                // example, a LocalDBVersion of 1 calls GetLocalDbVersionName(2022). The returned
-                // name is what goes on the clipboard.
-                string dbVersion = SettingsContainer.DatabaseSettings.GetLocalDbVersionName(this._baseObject.BaseApplication.SQLServer.LocalDBVersion == 0 ? 2012 : 2022);
-                // The clipboard is written only when the user answers Yes; answering No leaves it
-                // untouched.
-                if (this._baseObject.BaseApplication.ShowMessage(string.Format("Opravdu chcete celý text Globálních parametrù vložit do schránky?", System.Environment.NewLine, dbVersion), "{646781D8-E8FB-4C8B-88AA-2F70C4C8E516}", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                {
-                    // Clipboard.SetText throws on a null or empty string, so this relies on
-                    // GetLocalDbVersionName returning text.
-                    Clipboard.SetText(dbVersion);
-                    this._baseObject.BaseApplication.ShowInfoMessage($"Text byl vložen do schránky!");
-                }
+                this.CopyInfoText();
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Copies the whole label text as plain text, so that the clipboard receives what the question
+    /// announces. Used by the copy link and by Ctrl+C.
+    /// </summary>
+    private void CopyInfoText()
+    {
+        // The clipboard is written only when the user answers Yes; answering No leaves it
+        // untouched.
+        if (this._baseObject.BaseApplication.ShowMessage("Opravdu chcete celý text Globálních parametrù vložit do schránky?", "{646781D8-E8FB-4C8B-88AA-2F70C4C8E516}", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+        {
+            // Clipboard.SetText throws on a null or empty string. ShowInfoText always starts the
+            // label text with a heading, so there is text to copy once the form has loaded.
+            Clipboard.SetText(GetPlainText(this.infoLabel.Text));
+            this._baseObject.BaseApplication.ShowInfoMessage($"Text byl vložen do schránky!");
+        }
+    }
+
     private void ConfigureButton_Click(object sender, System.EventArgs e)
     {
         this.ConfigureLocalDb();
@@ -190,6 +232,21 @@
         // Moves up by 100 and clamps to Minimum. For example, Value 40 with Minimum 0 gives
         // Max(-60, 0) = 0.
         this.scrollableControl.VerticalScroll.Value = Math.Max(this.scrollableControl.VerticalScroll.Value - 100, this.scrollableControl.VerticalScroll.Minimum);
+    }
+
+    /// <summary>
+    /// Makes Ctrl+C copy the label text whichever control has the focus. Every other key is passed
+    /// on to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            this.CopyInfoText();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
